Qtytounitconversion covers only some combinations of weight units. With a trading unit of MT, Bales or Kgs., several ordinary measurement units (Gms., Kgs., Qntl or MT, depending on the trading unit) match nothing. The method then returns 0 and still reports success, so a caller can take a real quantity for nothing.

Please make each of these three trading units accept every one of those weight measurement units that differs from it. Apply the base unit as the existing weight pairs do, and leave the results unrounded. Pairs that already convert must keep their present results.

Qtytounitconversion picks a formula by the trimmed trading unit and then by the trimmed measurement unit. The comment at the top of the method is frank about the weak spot: a pair with no matching case leaves the result at 0 and still reports success. For an unknown unit name that is a debatable policy. For two well-known weight units it is simply a gap, because the factor between them is fixed and the method already knows how to use such factors.

The gaps are uneven. Under MT there is a case for Kgs. that divides by 1000, but grams have none. Under Bales, Qntl divides by 1.7, yet the same weight given in kilograms finds no formula, nor does one in grams or tonnes. Under Kgs., grams divide by 1000, while the larger units Qntl and MT are absent. So whether a contract converts depends on which weight unit its measurement happens to use, and nothing in the returned status tells the caller which side of the line it fell on.

The existing formulas settle the shape of the new ones. They multiply the quantity by tnBaseunit, which gives a weight in the measurement unit, and then scale that to the trading unit. I keep that order. A gram is a millionth of a tonne, a quintal is 100 kilograms and a tonne is 1000 kilograms. The bale weight needs no outside figure: 1.7 quintals per bale is 170 kilograms, so the divisor is 170 for kilograms and 170000 for grams, and tonnes are multiplied by 1000 before dividing by 170.

An example shows the difference. A quantity of 340 with a base unit of 1, traded in Bales and measured in Kgs., returns 0 today; with the new case it returns 340 × 1 / 170, which is 2. The equivalent 3.4 in Qntl already goes through the 1.7 divisor and comes to 2, apart from ordinary floating-point noise, so the two routes agree. In the other direction, 25 traded in Kgs. and measured in Qntl returns 0 today and becomes 25 × 1 × 100, which is 2500.

I considered converting everything through kilograms with a table of factors. That would be tidier for pure weights, but it would push the existing pairs through different arithmetic and risk moving their last digits, and it fits badly with a switch whose cases do not all reduce to one factor. Adding cases beside the current ones leaves every existing formula alone. I also considered reporting failure for an unmatched pair, but that changes the status callers receive for units I know nothing about, and it would still not give them the number they want.

One pair stays out on purpose: MT traded and MT measured. That is a question of what the base unit means when both units are the same, not of a missing weight factor, and guessing would replace a visible 0 with a plausible wrong figure. I record in the method comment that it still matches no case, so the remaining hole is stated and not left to be discovered.

The edge cases follow from plain double arithmetic. A base unit of 0 gives 0 in all the new cases, since it is only ever multiplied, and a negative quantity keeps its sign. Fractions of a bale are kept, as the Qntl case keeps them. Unit names must still match exactly after trimming, full stop included, so "Kgs" without it gains nothing. Any caller that treats 0 as a sign of an unsupported pair will now get a real quantity for these six combinations, which is the point, though such code probably deserves a check.

Tests should pin each new pair with a base unit other than 1, so that a formula forgetting tnBaseunit is caught, and should compare Bales across grams, kilograms, quintals and tonnes for the same weight within a small tolerance. Alongside those, the pairs that convert today should keep their figures, and MT with MT should still give 0.

@@ -354,6 +354,9 @@
             // Converts by looking up the trimmed trading unit and then the trimmed measurement
             // unit; a pair with no matching case leaves the result at 0 and still reports success.
             // tnBaseunit is used as given, except in the default branch.
+            // The trading units MT, Bales and Kgs. accept each of the weight units Gms., Kgs.,
+            // Qntl and MT that differs from the trading unit, with a bale taken as 170 Kgs.; MT
+            // traded and MT measured together still match no case.
             double lnQtytoreturn;
             double lnValuetoconvert;
             double lnBaseunit;
@@ -369,6 +372,11 @@
                     case "MT":
                         switch (tcUnitofmeasurement.Trim())
                         {
+                            case "Gms.":
+                                // Grams to metric tonnes, for example 2500000 × 1 / 1000000 = 2.5.
+                                lnQtytoreturn = tnQuantity * tnBaseunit / 1000000;
+                                break;
+
                             case "Kgs.":
                                 // Kilograms to metric tonnes, for example 2500 × 1 / 1000 = 2.5.
                                 lnQtytoreturn = tnQuantity * tnBaseunit / 1000;
@@ -383,6 +391,24 @@
                     case "Bales":
                         switch (tcUnitofmeasurement.Trim())
                         {
+                            case "Gms.":
+                                // A bale of 170 Kgs. is 170000 grams, so 340000 with base 1 gives
+                                // 2.
+                                lnQtytoreturn = tnQuantity * tnBaseunit / 170000;
+                                break;
+
+                            case "Kgs.":
+                                // The same bale weight as the 1.7 used for Qntl, so 340 with base
+                                // 1 gives 2; the result is not rounded.
+                                lnQtytoreturn = tnQuantity * tnBaseunit / 170;
+                                break;
+
+                            case "MT":
+                                // Tonnes are taken to kilograms first, for example
+                                // 17 × 1 × 1000 / 170 = 100.
+                                lnQtytoreturn = tnQuantity * tnBaseunit * 1000 / 170;
+                                break;
+
                             case "Qntl":
                                 lnQtytoreturn = tnQuantity * tnBaseunit / 1.7;
                                 break;
@@ -415,6 +441,16 @@
                     case "Kgs.":
                         switch (tcUnitofmeasurement.Trim())
                         {
+                            case "Qntl":
+                                // Quintals to kilograms, for example 25 × 1 × 100 = 2500.
+                                lnQtytoreturn = tnQuantity * tnBaseunit * 100;
+                                break;
+
+                            case "MT":
+                                // Metric tonnes to kilograms, for example 2.5 × 1 × 1000 = 2500.
+                                lnQtytoreturn = tnQuantity * tnBaseunit * 1000;
+                                break;
+
                             case "Gms.":
                                 lnQtytoreturn = tnQuantity * tnBaseunit / 1000;
                                 break;
